The deleted-changeset tracker reads the clock in more than one place during a single operation. When an add triggers a cleanup, the cutoff is computed from one clock reading and the new entry is stamped with another. The ten-minute retention is also rebuilt from a seconds count on every cleanup. The expiry logic should take its notion of "now" from a single instant per operation, with the retention window defined once as a duration. The result is easier to follow and can be exercised with a chosen time. Caller-visible behaviour must not change.

Today the class keeps a dictionary from changeset id to the UTC time it was added. `AddDeletedCset` checks whether the count is strictly greater than `mLimitToRefresh` and, if so, calls `CleanOutOfDate` before storing `DateTime.UtcNow` for the id. `CleanOutOfDate` returns early on an empty map. Otherwise it asks `GetChangesetToClean` for the expired keys, removes them, and resets the limit to twice the survivors or 10, whichever is larger. `GetChangesetToClean` reads `DateTime.UtcNow` itself and subtracts `TimeSpan.FromSeconds(SECONDS_TO_PRESERVE_DELETED_CSETS)` to get the cutoff.

The awkwardness is that the only method that is really about time, the one computing the cutoff, is buried in a helper whose job is simply "collect keys older than X". It also reaches for the clock on its own. An add that triggers a cleanup therefore reads the clock twice: once deep inside the helper and once to stamp the new entry. The two readings are separated by the whole scan and removal. That is harmless in practice but muddles the reasoning, because "now" means two slightly different things within one call. It also makes the expiry rule impossible to drive from a chosen instant without waiting ten real minutes.

I want the clock read at the edge and passed inward. `AddDeletedCset` reads `DateTime.UtcNow` once into a local, hands it to the cleanup, and stores the same value as the stamp. The parameterless `CleanOutOfDate` stays internal with its current signature, because `TreeLocalCache` calls it directly. It becomes a one-line wrapper that reads the clock and forwards to a private overload taking `now`. That overload holds the existing body and computes the cutoff as `now` minus the retention window. `GetChangesetToClean` then receives the cutoff as a parameter and only filters. The retention itself becomes a `TimeSpan` defined once, so the seconds-to-span conversion no longer happens on every cleanup.

I considered passing the clock as an injected function or making the class take a time source in its constructor. That would ripple into `TreeLocalCache`, which creates the instance with `new RecentlyDeletedCsets()`. It is more machinery than this small class deserves. Passing a `DateTime` down the call chain keeps the constructor and every call site unchanged and still gives a testable private entry point. I also considered folding the helper into the cleanup body. Keeping it separate preserves the existing comment about collecting keys before removal and keeps the filter readable on its own.

The boundary must not move. The filter still skips entries whose value is strictly greater than the cutoff, so an entry stamped exactly at the cutoff is removed. Take an entry added at time T and a cleanup at T plus 600 seconds. The cutoff is T, T is not greater than T, and the entry goes, under both the present and the new lines. With a cleanup at T plus 599 seconds, the cutoff is T minus one second, and the entry survives in both. The limit arithmetic is untouched. Seven survivors still give 14 and three still give 10.

The empty-map early return stays in the overload, ahead of any cutoff computation, so an empty map still leaves `mLimitToRefresh` as it was. The public wrapper now reads the clock even when the map is empty. That costs nothing observable. In `AddDeletedCset` the strict greater-than comparison and the order of operations remain the same: cleanup first, then store. Re-adding an existing id still only refreshes its stamp, and that stamp is now exactly the instant the cleanup used.

Callers notice nothing. `IsDeletedCset`, `AddDeletedCset(long)` and `CleanOutOfDate()` keep their signatures and results. The new overload is private, so `CleanOutOfDate()` with no arguments still resolves to the internal method. The constant that changes is private to the class and is not persisted anywhere. I extend the comment in `AddDeletedCset` to say the clock is read once, so it stays accurate.

A test should pin down the retention boundary through the `now`-taking path. It should check that an entry exactly 600 seconds old is removed and one 599 seconds old survives. It should check that the limit resets to `max(2 × survivors, 10)` after a cleanup. It should also check that an empty map leaves the limit untouched. A further check through the public surface should confirm that an id added and immediately queried with `IsDeletedCset` reports true.

@@ -15,11 +15,14 @@
         {
             // The test is strictly greater than. With the initial limit of 10, the first cleanup
             // runs on the add that finds 11 entries already stored. Re-adding an id only refreshes
-            // its timestamp.
+            // its timestamp. The clock is read once, so the cutoff used by the cleanup and the
+            // stamp stored for csetId come from the same instant.
+            DateTime now = DateTime.UtcNow;
+
             if (mDeletedCsets.Count > mLimitToRefresh)
-                CleanOutOfDate();
+                CleanOutOfDate(now);
 
-            mDeletedCsets[csetId] = DateTime.UtcNow;
+            mDeletedCsets[csetId] = now;
         }
 
         internal bool IsDeletedCset(long csetId)
@@ -29,10 +32,16 @@
 
         internal void CleanOutOfDate()
         {
+            CleanOutOfDate(DateTime.UtcNow);
+        }
+
+        void CleanOutOfDate(DateTime now)
+        {
             if (mDeletedCsets.Count == 0)
                 return;
 
-            IList<long> changesetsToClean = GetChangesetToClean();
+            IList<long> changesetsToClean = GetChangesetToClean(
+                now.Subtract(PRESERVE_DELETED_CSETS_TIME));
 
             foreach (long csetToClean in changesetsToClean)
                 mDeletedCsets.Remove(csetToClean);
@@ -42,12 +51,9 @@
             mLimitToRefresh = Math.Max(mDeletedCsets.Count * 2, MIN_LIMIT_TO_REFRESH);
         }
 
-        IList<long> GetChangesetToClean()
+        IList<long> GetChangesetToClean(DateTime changesetLimitDate)
         {
             IList<long> changesetsToClean = new List<long>();
-
-            DateTime changesetLimitDate = DateTime.UtcNow.Subtract(
-                TimeSpan.FromSeconds(SECONDS_TO_PRESERVE_DELETED_CSETS));
 
             foreach (KeyValuePair<long, DateTime> entry in mDeletedCsets)
             {
@@ -66,6 +72,6 @@
         Dictionary<long, DateTime> mDeletedCsets = new Dictionary<long, DateTime>();
 
         const int MIN_LIMIT_TO_REFRESH = 10;
-        const int SECONDS_TO_PRESERVE_DELETED_CSETS = 600;
+        static readonly TimeSpan PRESERVE_DELETED_CSETS_TIME = TimeSpan.FromSeconds(600);
     }
 }
